Every lookup of a pounding option builds its whole option list, and that list reallocates its storage while being filled, although the number of options is fixed. Make building the Spanish and English lists cheaper, with contents, order and independence between reads unchanged.

Both catalogo and catalogo_en build a new List<ItemCatalogo> on every read, starting from the parameterless constructor. The rest of the program creates a new TB_Cat_Golpeteo for each GetInfo or GetInfoValue call, so a read probably happens for every dropdown and for every stored value turned into text. An empty list has no storage of its own: the first item makes it allocate room for four, and the fifth makes it allocate room for eight and copy the first four across. This catalogue is a prompt plus four cases, so it always lands just past that first step and pays for an array it throws away.

The obvious larger saving would be to keep one list and hand it out repeatedly, but the comment in the Spanish getter promises that a modified result does not affect later reads, and a shared list would break that. Returning a plain array would avoid the list altogether, yet a caller that adds to the ICollection would then get an exception. Giving the list its final capacity keeps the type and the promise and removes only the waste. Since both languages carry the same options, one private constant serves both getters and keeps the two sizes from drifting apart.

Take one read of catalogo. Today its storage goes from nothing to four slots to eight, with four items copied and three slots left empty. With the capacity given, there is a single allocation of five slots, all filled, and no copying. A read of catalogo_en gives the same figures.

The capacity is not a limit: if someone later adds an option and forgets the constant, the list simply grows again and stays correct. A caller that appends a sixth item to its result now triggers one growth where a spare slot existed before, which is still valid. A test should pin that both properties return five items with IDs 0 to 4 in order, and that changing one result leaves the next read intact.

@@ -13,13 +13,19 @@
 {
     public class TB_Cat_Golpeteo : CatalogoNorroRo
     {
+        // The prompt (ID 0) plus the four cases (IDs 1 to 4), the same in both languages. It is
+        // only the initial capacity of the lists: a wrong value costs a reallocation, not an
+        // option. Update it when an option is added.
+        private const int NumeroOpciones = 5;
+
         public override ICollection<ItemCatalogo> catalogo
         {
             get
             {
                 // Each read constructs a new list, so a modified result does not affect later
-                // reads.
-                return new List<ItemCatalogo>
+                // reads. The capacity is given up front so that filling the list never has to
+                // grow and copy its storage.
+                return new List<ItemCatalogo>(NumeroOpciones)
                 {
                     new()
                     {
@@ -57,7 +63,8 @@
         {
             get
             {
-                return new List<ItemCatalogo>
+                // A new list on each read, sized up front, as in catalogo.
+                return new List<ItemCatalogo>(NumeroOpciones)
                 {
                     new()
                     {
